Deposit times only work for a register that keeps UTC. A deposit time sent without a stated kind is taken as UTC, and every deposit read back carries the UTC reading. A register that records the store's wall-clock time therefore stores the wrong instant and shows the wrong hour. Let whoever sets up the deposit mapping say which time zone the register's clock is in, and have it honoured in both directions so a time survives the round trip. The time sent on for a zone-less reading should still be expressed in UTC. Without that choice, nothing may change.

The two deposit maps each make a fixed decision about Time. On the way in, the request's time goes through SetUtcIfNotSpecified and then into a DateTimeOffset. Judging by the helper's name and the header comment, a value with DateTimeKind.Unspecified is simply labelled UTC. On the way out, Pos.Deposit gets src.Time.UtcDateTime, whatever offset the contract value had. Both decisions are consistent with a register that thinks in UTC, and there is no way to ask for anything else.

That matters for a register whose clock shows store time. Take a zone two hours ahead of UTC and a deposit entered as 2024-06-03 21:15 with no kind. The present lines should turn that into 21:15 at offset zero, which is two hours later than the real moment. If the contract holds the correct instant, 19:15 UTC, the present outbound line hands the register 19:15 with Kind Utc, so a screen that prints it as it stands shows the wrong hour.

I want the zone to be a property of the profile, because a register has one clock and the same answer applies to every deposit it maps. Passing it per call through the resolution context is the other option, but then every caller must remember it in both directions, and forgetting it once silently shifts a time. A constructor argument fixes the choice once, when the mapper is configured. Using TimeZoneInfo.Local without asking is worse: it would change results for existing users and tie them to how the machine happens to be set up.

The mapper setup registers this profile with AddProfile<DepositProfile>(), which needs a real parameterless constructor. A single constructor with an optional argument would not satisfy that, so I keep the parameterless one and let it pass null to a second constructor taking a TimeZoneInfo. Null means UTC, and both conversions then run exactly the expressions they run today: new DateTimeOffset over SetUtcIfNotSpecified inbound, UtcDateTime outbound. Existing registration compiles and behaves as before.

Both directions have to move together. If only the outbound side converted, the register would receive 21:15 with no kind, send it back after changing a note, and the inbound side would call it 21:15 UTC, so each save would push the deposit two hours forward. With the zone set, 19:15 UTC goes out as 21:15 with Kind Unspecified, and 21:15 Unspecified comes in as 19:15 UTC. The outbound kind is a visible difference for anyone who opts in. It is also the right one, since Utc would be false and Local would refer to the machine's zone rather than the configured one.

Inbound, the zone applies only when the kind is Unspecified. A time marked Utc or Local already says which instant it is, so it keeps the current path. For a zoned reading I build the DateTimeOffset with the zone's offset and then call ToUniversalTime, so the contract carries 19:15 at offset zero rather than 21:15 at plus two. The instant is the same either way, but whatever receives the contract probably sees zero offsets for such times today, and I would rather not give it a new form to cope with.

An unset Time needs care. DateTime.MinValue has Kind Unspecified, and combining it with a positive offset gives a UTC value below the range DateTimeOffset accepts, which throws. Today an unset time should pass through as the minimum instant, so the inbound helper leaves that one value on the UTC path even when a zone is configured. Outbound, TimeZoneInfo.ConvertTime stops at the ends of the range instead of throwing, so it needs no such exception.

Daylight saving changes leave one limit that no code here can remove. When clocks go back, one hour occurs twice, and a reading without an offset cannot say which is meant; GetUtcOffset picks standard time, so a deposit from the first pass comes back an hour later after a round trip. A reading in the skipped spring hour also gets the standard offset. I prefer that to TimeZoneInfo.ConvertTimeToUtc, which rejects skipped times with an exception and would block saving the deposit. The comment should state the choice.

Tests should pin the default first: an unspecified 21:15 maps to 21:15 at offset zero, and the outbound time is the UTC reading with Kind Utc. With a custom plus-two zone, 21:15 Unspecified should give 19:15 at offset zero and return as 21:15 Unspecified, while a Utc input should keep its instant. An unset time should map without throwing, and a zone with daylight saving should show the standard-time choice for a repeated hour.

@@ -2,8 +2,10 @@
  * Converts a deposit upsert request into the contract deposit, and a contract deposit into the
  * register's Pos.Deposit. The deposit's transactions cross between the two as XML text in
  * TransactionsXml. DepositTransactionsXmlValueResolver writes that XML, and
- * DepositTransactionsValueResolver reads it back. Time is passed through SetUtcIfNotSpecified on
- * the way in and returned as UtcDateTime on the way out.
+ * DepositTransactionsValueResolver reads it back. By default Time is passed through
+ * SetUtcIfNotSpecified on the way in and returned as UtcDateTime on the way out. When the profile
+ * is given the register's time zone, times without a kind are read in that zone on the way in, and
+ * times are returned as that zone's wall-clock time on the way out.
  */
 using System;
 using AutoMapper;
@@ -18,14 +20,29 @@
 {
     public class DepositProfile : Profile
     {
+        // The zone of the register's clock, or null when the register works in UTC.
+        private readonly TimeZoneInfo _registerTimeZone;
+
+        // AddProfile<DepositProfile>() needs a parameterless constructor, so this cannot be folded
+        // into the other one with an optional argument.
         public DepositProfile()
+            : this(null)
         {
+        }
+
+        /// <param name="registerTimeZone">
+        /// The time zone of the register's clock. Null keeps deposit times in UTC.
+        /// </param>
+        public DepositProfile(TimeZoneInfo registerTimeZone)
+        {
+            _registerTimeZone = registerTimeZone;
+
             // Most members are read from the nested Deposit object, but EmployeeId comes from the
             // request itself. Deleted is ignored, so it keeps whatever value the new contract
             // object starts with.
             CreateMap<UpsertDepositRequest, MapperDeposit>()
             .ForMember(dst => dst.Id, cfg => { cfg.MapFrom(src => src.Deposit.Id); })
-            .ForMember(dst => dst.Time, cfg => { cfg.ResolveUsing(src => new DateTimeOffset(Extensions.SetUtcIfNotSpecified(src.Deposit.Time))); })
+            .ForMember(dst => dst.Time, cfg => { cfg.ResolveUsing(src => ToContractTime(src.Deposit.Time)); })
             .ForMember(dst => dst.Amount, cfg => { cfg.MapFrom(src => src.Deposit.Amount); })
             .ForMember(dst => dst.Bag, cfg => { cfg.MapFrom(src => src.Deposit.Bag); })
             .ForMember(dst => dst.BusinessDate, cfg => { cfg.MapFrom(src => src.Deposit.BusinessDate); })
@@ -37,10 +54,11 @@
             .ForMember(dst => dst.IsTakenToBank, cfg => { cfg.MapFrom(src => src.Deposit.IsTakenToBank); })
             .ForMember(dst => dst.TransactionsXml, cfg => { cfg.MapFrom<DepositTransactionsXmlValueResolver>(); });
 
-            // Members not listed here are matched by name. Time is taken as UtcDateTime, so
-            // Pos.Deposit receives the UTC instant whatever offset the contract value carried.
+            // Members not listed here are matched by name. Time is the UTC reading, or the
+            // register's wall-clock reading when a zone is set, whatever offset the contract
+            // value carried.
             CreateMap<MapperDeposit, Pos.Deposit>()
-            .ForMember(dst => dst.Time, opt => opt.MapFrom(src => src.Time.UtcDateTime))
+            .ForMember(dst => dst.Time, opt => opt.MapFrom(src => ToRegisterTime(src.Time)))
             .ForMember(dst => dst.DepositTransactions, opt => opt.MapFrom<DepositTransactionsValueResolver>())
             .AfterMap((src, dst) =>
             {
@@ -51,6 +69,27 @@
                 if (string.IsNullOrEmpty(src.TransactionsXml))
                     dst.DepositTransactions = null;
             });
+        }
+
+        private DateTimeOffset ToContractTime(DateTime time)
+        {
+            // A time with a kind already names its instant. An unset time stays on this path too,
+            // because a zone ahead of UTC would push it below the range of DateTimeOffset.
+            if (_registerTimeZone == null || time.Kind != DateTimeKind.Unspecified || time == DateTime.MinValue)
+                return new DateTimeOffset(Extensions.SetUtcIfNotSpecified(time));
+
+            // GetUtcOffset takes standard time for an hour that daylight saving repeats or skips.
+            // The result is expressed in UTC, so the contract does not carry the zone's offset.
+            return new DateTimeOffset(time, _registerTimeZone.GetUtcOffset(time)).ToUniversalTime();
+        }
+
+        private DateTime ToRegisterTime(DateTimeOffset time)
+        {
+            if (_registerTimeZone == null)
+                return time.UtcDateTime;
+
+            // The kind is Unspecified here, which ToContractTime reads back in the same zone.
+            return TimeZoneInfo.ConvertTime(time, _registerTimeZone).DateTime;
         }
 
         public class DepositTransactionsXmlValueResolver : IValueResolver<UpsertDepositRequest, MapperDeposit, string>
